Bounds holds a position and a size, but it cannot relate itself to another rectangle. Code that restores a stored position, for example after a monitor has gone or the resolution has dropped, has to work out the far edges and the clamping by hand. We want Bounds to expose its right and bottom edges, to tell whether it fully contains or partly overlaps another Bounds, and to give back a new Bounds that fits inside a given area, moved and shrunk no more than necessary. The instance itself, equality and the stored data must stay as they are.

Bounds today is a plain carrier of four integers: X, Y, Width and Height, each with a public getter and a protected setter. Nothing in it relates one rectangle to another. Anyone who wants to know whether a stored rectangle still falls on some screen area has to add X and Width, compare the sums in the right direction, and repeat that for the vertical axis. That arithmetic is short, yet it is easy to get wrong by one or to apply to only one axis.

The need comes from what the type is for. It is written to storage and read back later, and the surroundings may have changed in between. Take stored bounds of (2500, 200, 800, 600) and an available area of (0, 0, 1920, 1080). At present the object can only report those four numbers, and a caller that applies them as they stand places everything beyond the right side of the area. Whether some caller already guards against that is something I would still check, but the calculation belongs with the rectangle either way.

I start with the two missing edges. Right is X + Width and Bottom is Y + Height, both computed on each read. Storing them would create a second source of truth that the protected setters could leave stale, whereas a computed property always follows the four values. Both are exclusive edges, one past the last column or row, and the comments say so, because that choice decides how the comparisons behave. It also makes sense to say in the comments on X and Y that they are the left and top edges, now that there are opposite edges to confuse them with.

On top of those come two questions. Contains is true when all edges of the other rectangle lie on or inside mine, so a rectangle contains itself. Overlaps is true only when there is shared area: on each axis the larger start must be strictly less than the smaller end. Two rectangles that merely touch do not overlap, and neither does one with zero width or height. For the example above, the larger start is 2500 and the smaller end is 1920, so Overlaps gives false and the caller learns that nothing of the stored rectangle would show.

The third member, FitWithin, does the correction. It first limits each side to the length of the area's side, then clamps the position between the area's start and its end minus the limited length. The order matters: once the length is no greater than the area's, the upper limit for the position can never fall below the lower one. The same example gives a width of 800, an upper limit of 1120 for X, and a result of (1120, 200, 800, 600). Y stays at 200 because it already lies between 0 and 480.

A rectangle that is too large takes the other branch. Bounds of (100, 50, 2560, 1400) fitted into (0, 0, 1920, 1040) become (0, 0, 1920, 1040): both sides shrink, and the position has nowhere to go except the corner. I considered only moving and never shrinking, but then the far edges would still stick out, and the result would not satisfy Contains for the same area. Both axes need the same clamp, so it goes into one small private helper instead of being written out twice.

FitWithin returns a new Bounds and leaves the instance alone. The setters are protected, so outside code sees the values as fixed, and a public method that quietly altered them would break that expectation. It would also be awkward for the hash, which is taken from X. A derived class gets a plain Bounds back; that seems acceptable, since the question is purely one of position and size.

Negative coordinates deserve care, because an area to the left of the main one starts below zero. Fitting (-2000, 100, 800, 600) into (-1920, 0, 1920, 1080) gives (-1920, 100, 800, 600), which is right. However, the comment on Write says that only values above zero are written, so a fitted position of -1920 is not kept and a fresh object reads it back as 0. I leave the stored form as it is, since saved data may rest on it, and state the consequence in that comment. The sensible use is to fit after reading, not to count on the fitted value surviving a save.

The editor falls back to an empty new Bounds when it is handed null, so unsized bounds are a normal input. They overlap nothing, and fitting them keeps the size at zero; FitWithin does not invent a default size. Coordinates near the limits of int could make the sums wrap, but that is far from any real screen, and I do not add checks for it.

Tests should pin down the two worked examples, the negative area, touching rectangles as not overlapping, a rectangle containing itself, and a rectangle already inside the area coming back equal to the original. One more should confirm that the instance keeps its four values after FitWithin, and another that Right and Bottom never show up among the written keys.

@@ -1,6 +1,6 @@
 /*
  * An integer rectangle of position and size that compares by value and serialises each field under
- * its own key.
+ * its own key. It can also be compared with another rectangle and fitted into one.
  */
 using System;
 using Rhino.Runtime.Code.Serialization;
@@ -10,11 +10,11 @@
     public class Bounds : ISerializable
     {
         /// <summary>
-        /// Gets the x-coordinate.
+        /// Gets the x-coordinate of the left edge.
         /// </summary>
         public int X { get; protected set; }
         /// <summary>
-        /// Gets the y-coordinate.
+        /// Gets the y-coordinate of the top edge.
         /// </summary>
         public int Y { get; protected set; }
 
@@ -26,6 +26,15 @@
         /// Gets the height.
         /// </summary>
         public int Height { get; protected set; }
+
+        /// <summary>
+        /// Gets the x-coordinate of the right edge, one past the last column.
+        /// </summary>
+        public int Right => X + Width;
+        /// <summary>
+        /// Gets the y-coordinate of the bottom edge, one past the last row.
+        /// </summary>
+        public int Bottom => Y + Height;
 
         [DataConstructor]
         public Bounds() { }
@@ -66,6 +75,46 @@
         public override int GetHashCode() => X.GetHashCode();
 
         /// <summary>
+        /// True when every edge of other lies on or inside the edges of these bounds.
+        /// </summary>
+        public bool Contains(Bounds other) =>
+            other.X >= X &&
+            other.Y >= Y &&
+            other.Right <= Right &&
+            other.Bottom <= Bottom;
+
+        /// <summary>
+        /// True when both share some area. Bounds that only touch, or that have no width or height,
+        /// do not overlap.
+        /// </summary>
+        public bool Overlaps(Bounds other) =>
+            Math.Max(X, other.X) < Math.Min(Right, other.Right) &&
+            Math.Max(Y, other.Y) < Math.Min(Bottom, other.Bottom);
+
+        /// <summary>
+        /// Returns new bounds that lie inside area, leaving these unchanged. A side is shortened
+        /// only when it is longer than that of area, and the position moves no further than needed.
+        /// </summary>
+        public Bounds FitWithin(Bounds area)
+        {
+            var width = Math.Min(Width, area.Width);
+            var height = Math.Min(Height, area.Height);
+
+            return new Bounds(
+                FitPosition(X, width, area.X, area.Right),
+                FitPosition(Y, height, area.Y, area.Bottom),
+                width,
+                height
+            );
+        }
+
+        /// <summary>
+        /// Expects a length no greater than end - start, so the upper limit is never below start.
+        /// </summary>
+        private static int FitPosition(int position, int length, int start, int end) =>
+            Math.Max(start, Math.Min(position, end - length));
+
+        /// <summary>
         /// A missing key leaves that property unchanged, so reading into a fresh object gives 0 for
         /// every absent field.
         /// </summary>
@@ -81,7 +130,9 @@
         /// <summary>
         /// Only values above zero are written. Bounds of (0, 0, 800, 600) write just width and
         /// height, and reading that back into a fresh object restores the zeros through the
-        /// defaults.
+        /// defaults. A negative position, such as one fitted into an area left of the origin, is not
+        /// written either and reads back as 0. Right and Bottom follow from the four values and are
+        /// never written.
         /// </summary>
         public virtual void Write(IWriter writer)
         {
